Item metadata can carry separate small, medium and large sprites, but the only built-in way to get a sprite name always prefers the smallest one present. A detail view that wants the large art gets the small sprite even when a large one is set, unless it digs through the raw key/value map itself. Let callers ask an item, or its metadata, for the sprite suited to a given size, falling back to the closest size available and then to today's default. They should also be able to tell whether art of exactly that size exists. The existing default sprite name must not change.

The metadata has a single sprite accessor, the spriteName property. It checks additionInfo for the key "spriteName" first, then "spriteSmall", "spriteMedium" and "spriteLarge" in that order, and returns name when none of the four is present. The caller has no say in the order, so the property answers only one question: what is the default picture of this item.

That is a gap, because the keys themselves distinguish three sizes. Whoever writes an entry with both "spriteSmall" and "spriteLarge" plainly intends the large one to be used somewhere, yet the property never reaches "spriteLarge" while a smaller key or an explicit "spriteName" exists. The large value is effectively a last resort before the bare name.

Take an entry whose name is "gem" and whose map holds "spriteSmall" = "gem_s" and "spriteLarge" = "gem_l". Today spriteName gives "gem_s", and nothing else on the metadata gives "gem_l" short of indexing additionInfo by hand. With a size-aware lookup, asking for Large gives "gem_l", asking for Small gives "gem_s", and spriteName itself still gives "gem_s".

Reading the map directly is possible, and the program already does that for other settings: the game rules view indexes Meta.additionInfo with "ruleDescription". For sprites it is a poor habit, though. Each view would have to repeat the key strings and invent its own fallback, and an indexer on a missing key throws. The property already owns the knowledge of these keys, so the size choice belongs beside it.

I want the request to be typed, so I add a small enum, GameItemSpriteSize, with Small, Medium and Large. Taking a string such as "spriteLarge" would only move the raw key from one call to another, and a typo would silently fall through to the default. The enum is purely an argument to the lookup; I do not store it on the item or the metadata, so it adds nothing to the saved data.

Changing spriteName to prefer large art would be the shortest route, but it would alter what any present reader gets for an entry with several sizes. A small icon could suddenly load a big texture. The property therefore stays as the default, and a separate GetSpriteName method takes the size.

The fallback needs a deliberate order. For Small I look at small, then medium, then large; for Large, the reverse. Medium has two neighbours at equal distance, and there I prefer large before small, because scaling a picture down generally looks better than stretching one up. Each order is a fixed array of keys, held statically so that a view resolving many icons does not allocate one per lookup.

The small order is exactly the tail of what spriteName checks today. That lets the property drop its three separate checks and share the same search, starting from Small, after its own test for "spriteName". With only "spriteMedium" = "a" and "spriteLarge" = "b", the old checks return "a"; the shared search misses "spriteSmall", finds "spriteMedium" and also returns "a". With no key at all both end in name.

When no sized key exists, GetSpriteName returns spriteName. This gives the explicit "spriteName" value if there is one and the plain name otherwise, without writing that rule twice. The property repeats the sized search in the plain-name case, which costs three more dictionary lookups and is not worth a second code path to avoid.

One case deserves a decision: an entry with "spriteName" = "gem" and "spriteLarge" = "gem_l", asked for Small. The new method gives "gem_l", not "gem". The value under "spriteName" says nothing about its size, while a sized key does, so a caller who names a size gets the nearest sized art first. A caller who wants the explicit default reads spriteName, which still returns "gem" there.

Because the fallback is silent, a caller cannot tell from the returned string whether it got the requested size. A view might want to skip a large preview rather than show stretched small art. HasSprite answers that by testing only the first key of the order for that size, so for an entry with just "spriteSmall" it is true for Small and false for Medium and Large, even though GetSpriteName returns a name for all three.

The search reports success through a bool and hands the value out separately instead of using null to mean not found. The present checks depend on the key being there, not on what it holds: a key with an empty or null value is returned as it stands. Treating null as a miss would quietly change that for spriteName. A null additionInfo also still fails as it does in the present checks, in the property and in the new methods alike; I do not widen the contract here.

Views probably hold a GameItem more often than its metadata, so I add a thin GetSpriteName on the item that passes the size to Meta. It needs Meta to be set, as the ToString beneath it does according to its own comment. I keep HasSprite on the metadata only, since it is the rarer question and Meta is one step away. The opening comment also gains a mention of the lookup by size, and the property's comment points to the new method.

A test should pin the default first: spriteName for each single key, for several keys together and for none. Then it should run all three sizes against an entry with only one sized key, against medium requested when small and large are both present, which must yield the large value, and against an entry with both "spriteName" and a sized key. Finally it should check that HasSprite is false whenever GetSpriteName has to fall back, and that a key with an empty value counts as present.

@@ -4,7 +4,8 @@
  * collector through AddItem or AddCollection, and a later item with an id already stored replaces
  * the earlier one. Type filters compare GameItemType values by their TypeName text, so two
  * separate instances with the same name match. GameItemMeta supplies the name, description,
- * localization keys and a key/value map from which a sprite name is resolved, and two
+ * localization keys and a key/value map from which a sprite name is resolved, either the default
+ * one or the closest match for a wanted GameItemSpriteSize, and two
  * ScriptableObject wrappers let a GameItemType be authored as an asset.
  */
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
             {
                 this.meta = value;
             }
+        }
+
+        /// <summary>
+        /// Shortcut to the sprite name Meta resolves for the given size; Meta must be set.
+        /// </summary>
+        public string GetSpriteName(GameItemSpriteSize size)
+        {
+            return this.Meta.GetSpriteName(size);
         }
 
         /// <summary>
@@ -277,12 +286,29 @@
     }
 
     /// <summary>
+    /// Size a view wants an item's sprite in; each value stands for one additionInfo key:
+    /// spriteSmall, spriteMedium or spriteLarge.
+    /// </summary>
+    public enum GameItemSpriteSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
+    /// <summary>
     /// Display data for an item; the localization key fields name localizationGroup as their group,
     /// and additionInfo holds extra string settings such as sprite names.
     /// </summary>
     [System.Serializable]
     public class GameItemMeta
     {
+        // Keys to try for each wanted size: the exact size first, then the closest ones. Medium
+        // prefers large over small, since scaling down looks better than scaling up.
+        static readonly string[] smallSpriteKeys = { "spriteSmall", "spriteMedium", "spriteLarge" };
+        static readonly string[] mediumSpriteKeys = { "spriteMedium", "spriteLarge", "spriteSmall" };
+        static readonly string[] largeSpriteKeys = { "spriteLarge", "spriteMedium", "spriteSmall" };
+
         [ManifestLocalizeGroup]
         public string localizationGroup;
 
@@ -301,7 +327,8 @@
         /// <summary>
         /// Takes the first key present in the order spriteName, spriteSmall, spriteMedium,
         /// spriteLarge, else the name; with only spriteMedium and spriteLarge set it returns the
-        /// spriteMedium value.
+        /// spriteMedium value. This is the default sprite; a view that needs a particular size
+        /// should call GetSpriteName instead.
         /// </summary>
         public string spriteName
         {
@@ -312,21 +339,67 @@
                     return additionInfo["spriteName"];
                 }
 
-                if(additionInfo.ContainsKey("spriteSmall"))
-                {
-                    return additionInfo["spriteSmall"];
-                }
-
-                if (additionInfo.ContainsKey("spriteMedium"))
-                {
-                    return additionInfo["spriteMedium"];
-                }
-
-                if (additionInfo.ContainsKey("spriteLarge"))
-                {
-                    return additionInfo["spriteLarge"];
+                string sizedSprite;
+                if (TryFindSizedSprite(GameItemSpriteSize.Small, out sizedSprite))
+                {
+                    return sizedSprite;
                 }
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sprite set for the given size, else the closest size that is set, else the
+        /// default spriteName; with only spriteSmall and spriteLarge set, Medium returns the
+        /// spriteLarge value. A sized key wins over the spriteName key here, because only the
+        /// sized keys say how large their sprite is.
+        /// </summary>
+        public string GetSpriteName(GameItemSpriteSize size)
+        {
+            string sizedSprite;
+            if (TryFindSizedSprite(size, out sizedSprite))
+            {
+                return sizedSprite;
+            }
+            return spriteName;
+        }
+
+        /// <summary>
+        /// True only when a sprite of exactly this size is set, so a view can tell real art from
+        /// the fallback that GetSpriteName would return.
+        /// </summary>
+        public bool HasSprite(GameItemSpriteSize size)
+        {
+            return additionInfo.ContainsKey(GetSpriteKeys(size)[0]);
+        }
+
+        /// <summary>
+        /// A key that is present counts as found whatever its value, even an empty one.
+        /// </summary>
+        bool TryFindSizedSprite(GameItemSpriteSize size, out string sprite)
+        {
+            foreach (string key in GetSpriteKeys(size))
+            {
+                if (additionInfo.TryGetValue(key, out sprite))
+                {
+                    return true;
+                }
+            }
+
+            sprite = null;
+            return false;
+        }
+
+        static string[] GetSpriteKeys(GameItemSpriteSize size)
+        {
+            switch (size)
+            {
+                case GameItemSpriteSize.Large:
+                    return largeSpriteKeys;
+                case GameItemSpriteSize.Medium:
+                    return mediumSpriteKeys;
+                default:
+                    return smallSpriteKeys;
             }
         }
     }
